When a requirement is written from its mail description and the current state turns out to have been changed by someone else, the write is refused with a version conflict. By then, though, the requirement already carries the new identifier, name and stereotype. A refused write therefore leaves a half-changed requirement in the session, where later work may pick it up or store it. A write should either apply completely or leave the requirement as it was, also when loading the stereotype or the new state fails. Successful writes and the conflict exception must stay as they are.

CopyToEntity mixes two jobs. It works out whether the write is allowed, and it changes the requirement while doing so. The identifier, the name and the stereotype go onto targetEntity in the first statements, and only afterwards does the method compare the state ids. The branch that throws MultiUserException with MultiUserExceptionKind.EntityVersionConflict comes last in the chain, so whenever it is reached, three values have already been replaced.

The exception does prevent the closing session.SaveOrUpdate(targetEntity), but that is thin protection. The requirement is an object the session most likely already knows, and a session of this kind probably tracks changes to loaded objects. If so, a later save in the same session could store the new name although the caller was told the write was refused. Even without that, any code that catches the exception and goes on reading the requirement sees values that were never accepted.

A concrete case shows it. Say the stored requirement has identifier "R-1" and name "Login", and its current state has an id at version 3. The view data carries "R-2", "Sign-in" and the same state id at version 2. With the present lines, Identifier becomes "R-2", Instance.Name becomes "Sign-in" and the stereotype is replaced. Then EqualsIgnoreVersion says the state is the same, the == comparison fails because of the version, and the exception is thrown. The requirement is left as "R-2" and "Sign-in". With the new order the same input throws the same exception, and the requirement still reads "R-1" and "Login" with its old stereotype.

The conflict is not the only way to stop halfway. The stereotype is loaded through QueryEntity after the identifier and name are set, and a replacement state is loaded after all three. If either lookup throws, the result is the same half-changed object. Moving only the version check to the top would therefore cure one symptom and leave two others. I want everything that loads or compares to run before the first assignment.

So I split the method into two phases. The first loads the stereotype, reads the id of the stored state, decides what should happen to the state and loads the replacement if one is needed. It only reads from targetEntity. The second phase does the assignments and the saves. Each phase says in a comment what it may and may not do, because the order is now the whole point and a later change could easily undo it by accident.

The decision about the state has to be remembered between the phases, since the icon is written only in one of the cases. A boolean could carry that, but the cases are really three plus the conflict, and a flag would hide them. I prefer a small private enum, CurrentStateChange, with Clear, Replace and UpdateIcon, and a private static method, GetCurrentStateChange, that derives the value from the two ids or throws. Being private, neither adds anything for other code to depend on.

The alternative would be to keep the present order, catch the exception and put the old values back. That needs a copy of every field before the write, it has to be extended for each new field, and it still marks the object as touched in between. Checking first needs no undo at all, and it reads more simply.

The comparison rules move over unchanged. A null state id in the view data means clear. An id that differs when the version is ignored means replace, and that includes a requirement with no state so far, because currentStateId is then null, which EqualsIgnoreVersion presumably treats as a difference just as it does today. An id equal under == means keep the state and update its icon. What remains is the same state at another version, and that throws the same exception kind as before. The operands keep their order, so the EntityId operators are used exactly as they are now.

One detail needs care. Today the stored state is read after the stereotype has been assigned, and in the new order it is read before. If assigning a stereotype should reset the current state, which I consider unlikely but which still has to be checked, the two orders could differ. I cover this by assigning the resolved state after the stereotype in all three cases. For UpdateIcon that puts back the state the requirement already had, which should have no effect for an ordinary property. The icon then goes onto that same object, so it cannot land on a different state.

A second example covers the ordinary path. With the stored state at version 3, the view data at version 3 and a new icon, the present lines set the name, write the icon to the state, save the state and then save the requirement. The new lines reach UpdateIcon, assign the same fields, write the icon, save the state and then the requirement, in that order. The stored outcome is the same. As today, the state's name is not written back.

The order of failures is also kept. The stereotype lookup still runs before the version comparison, so if both would fail, the caller sees the same exception as now. A lookup that returns null instead of throwing is passed on to the assignment, as it is at present. I do not want to turn that into an error here, because it would refuse writes that succeed today.

The comment at the top of the file says that writing stores the identifier, name and stereotype and then deals with the state, throwing on a conflict. That describes precisely the order I am removing, so it has to change with the code. The long comment about the state cases inside CopyToEntity belongs with the decision, so its content moves to the enum and to the method that makes the choice.

Tests should pin down the refused write first: a state id at an older version, then an assertion that the exception kind is EntityVersionConflict and that identifier, name, stereotype, state and icon are all untouched. A second test should make the state lookup throw and check the same fields. Beyond that, one test each for clearing, replacing and updating the icon guards the successful paths, with the icon test also checking that both the state and the requirement are saved. A replacement test on a requirement without any state would confirm my assumption about EqualsIgnoreVersion and null.

@@ -1,8 +1,9 @@
 /*
  * Maps a Requirement to and from the compact MailDescriptionRequirementViewData nested under
  * mail-derived relationships. Reading copies the identifier, name, stereotype, current state and
- * an owner id. Writing stores the identifier, name and stereotype, then clears, replaces or
- * updates the icon of the current state, throwing on a version conflict. Creation places a new
+ * an owner id. Writing first loads the stereotype and settles what happens to the current state,
+ * throwing on a version conflict, and only then stores the identifier, name and stereotype and
+ * clears, replaces or updates the icon of the current state. Creation places a new
  * requirement under a package, a pattern, an element or a wrapped instance.
  */
 using System;
@@ -24,6 +25,20 @@
 			: EntityViewDataServiceBase<
 							MailDescriptionRequirementViewData, Requirement>
 	{
+		// What a write does with the current state of the requirement.
+		private enum CurrentStateChange
+		{
+			// The view data has no state: the requirement loses its current state.
+			Clear,
+
+			// The view data names a different state: that state becomes the current one.
+			Replace,
+
+			// The view data names the stored state in the same version: the state is kept and only
+			// its icon is saved, so the state name is never written back.
+			UpdateIcon
+		}
+
 		protected override void CopyFromEntity(
 						RiaSession session,
 						MailDescriptionRequirementViewData resultViewData,
@@ -75,42 +90,71 @@
 			}
 		}
 
+		// Works in two phases, so that a refused write leaves the requirement unchanged: the first
+		// phase loads and checks, the second one assigns and saves. Anything that can refuse the
+		// write belongs in the first phase.
 		protected override void CopyToEntity(
 						RiaSession session,
 						Requirement targetEntity,
 						MailDescriptionRequirementViewData sourceViewData)
 		{
+			// First phase: targetEntity is only read here.
+			// StereoTypeId is passed to QueryEntity on every write, whatever its value.
+			var newStereoType = session.QueryEntity<IStereoType>(sourceViewData.StereoTypeId);
+			EntityId currentStateId = (null == targetEntity.Instance.CurrentState ? null
+									: session.GetEntityId(targetEntity.Instance.CurrentState));
+			CurrentStateChange stateChange = GetCurrentStateChange(currentStateId, sourceViewData.CurrentStateId);
+
+			// Starts as the stored state, which is the one UpdateIcon keeps.
+			var newState = targetEntity.Instance.CurrentState;
+			if (CurrentStateChange.Clear == stateChange)
+			{
+				newState = null;
+			}
+			else if (CurrentStateChange.Replace == stateChange)
+			{
+				newState = session.QueryEntity<IState>(sourceViewData.CurrentStateId);
+			}
+
+			// Second phase: everything is loaded and checked, so the values can be stored.
 			targetEntity.Identifier = sourceViewData.Identifier;
 			targetEntity.Instance.Name = sourceViewData.RequirementName;
-			// StereoTypeId is passed to QueryEntity on every write, whatever its value.
-			targetEntity.Instance.StereoType = session.QueryEntity<IStereoType>(sourceViewData.StereoTypeId);
-			// Current-state cases: a null id clears the state; an id for a different state,
-			// ignoring version, loads that state; the same state comparing equal with == keeps it
-			// and saves only the view's icon onto it, so the state name is never written back; the
-			// same state failing == throws the version conflict.
-			EntityId currentStateId = (null == targetEntity.Instance.CurrentState ? null
-									: session.GetEntityId(targetEntity.Instance.CurrentState));
-			if (null == sourceViewData.CurrentStateId)
+			targetEntity.Instance.StereoType = newStereoType;
+			// Assigned after the stereotype in every case, so the state settled above is the one
+			// that remains.
+			targetEntity.Instance.CurrentState = newState;
+			if (CurrentStateChange.UpdateIcon == stateChange)
 			{
-				targetEntity.Instance.CurrentState = null;
-			}
-			else if (!sourceViewData.CurrentStateId.EqualsIgnoreVersion(currentStateId))
-			{
-				targetEntity.Instance.CurrentState = session.QueryEntity<IState>(sourceViewData.CurrentStateId);
-			}
-			else if (currentStateId == sourceViewData.CurrentStateId)
-			{
-				targetEntity.Instance.CurrentState.Icon = sourceViewData.CurrentStateIcon;
+				newState.Icon = sourceViewData.CurrentStateIcon;
 
-				session.SaveOrUpdate(targetEntity.Instance.CurrentState);
-			}
-			else
-			{
-				// throw optimistic lock exception
-				throw new MultiUserException(MultiUserExceptionKind.EntityVersionConflict);
+				session.SaveOrUpdate(newState);
 			}
 
 			session.SaveOrUpdate(targetEntity);
+		}
+
+		// Decides from the ids alone what a write does with the current state. currentStateId is
+		// the id of the stored state, or null if there is none; newStateId comes from the view
+		// data. The same state in another version throws the version conflict.
+		private static CurrentStateChange GetCurrentStateChange(
+						EntityId currentStateId,
+						EntityId newStateId)
+		{
+			if (null == newStateId)
+			{
+				return CurrentStateChange.Clear;
+			}
+			if (!newStateId.EqualsIgnoreVersion(currentStateId))
+			{
+				return CurrentStateChange.Replace;
+			}
+			if (currentStateId == newStateId)
+			{
+				return CurrentStateChange.UpdateIcon;
+			}
+
+			// throw optimistic lock exception
+			throw new MultiUserException(MultiUserExceptionKind.EntityVersionConflict);
 		}
 
 		protected override Requirement CreateEntity(RiaSession session, object parentEntity)
